The call-tracking helpers still carry the shape of their line-by-line conversion, and it makes them harder to read than they need to be. Each method declares a result variable named after itself only to return a constant. The phase-recording code looks up the newest time observation twice in a row. It also passes the tick count through a throwaway local. Appending call-stack variables repeats the dynamic lookup of the last entry on every argument. Please simplify these routines without changing anything callers see: the same joined text, the same return values, the same stored observations and the same phase state.

Three routines here have the same leftover VB habit. Col2Str declares `bool Col2Str = false` and returns it without touching it, so it always returns false. SetCallPhase declares `bool SetCallPhase = false`, sets it to true on the next line and returns it, so it always returns true. AppendCallStackVars does the same thing with true. A reader has to follow each variable to learn that the result never depends on anything. Returning the literal says the same thing with no detour, and the values stay exactly false, true and true.

The recording branch of SetCallPhase adds an empty collection to TimeObservations. It then twice casts `TimeObservations[TimeObservations.Count]` back to a Collection, once to add the "Phase:" label and once to add the tick count. I would rather build the observation in a local Collection, add the label and the tick to it, and then add it to TimeObservations. A Collection item is held by reference, so the stored observation ends up identical: label first, tick second, as the comment above the block says. That comment stays true, and the repeated cast and index go away.

The tail of SetCallPhase declares `int i = 0`, overwrites it with `Declares_64bit.GetTickCount()`, and then copies it into CallPhaseT. The local does nothing. Assigning the tick straight to CallPhaseT keeps the call in the same position: after the optional logging and after AppendCallStackVars, and before CallPhase is set. So the comment that this tick can differ from the one in TimeObservations is still accurate, and I keep it. Moving the read earlier so both ticks match would change behaviour, and the comment records that difference on purpose, so I leave the two reads as they are.

AppendCallStackVars evaluates `((dynamic) CallStackVars[CallStackVars.Count])` inside the loop once per argument. Inside the `Count > 0` guard I would fetch the last entry once into a `dynamic` local and call Add on it in the loop. The call still binds at runtime, so the last entry still needs an Add method, and the existing comment stays correct. Arguments are still appended in order. One small difference: with an empty `Vars` array the last entry is now read once where before it was never read. The guard ensures the index is valid, and reading a Collection item has no side effects, so nothing observable changes.

I considered wrapping the observation-building in a small helper. There is only one call site, so that would add a name without removing any repetition. A local variable is enough.

Callers elsewhere in the program are not affected. clsUnitEdge, clseMap and eVSMTagSequence call SetCallPhase with a phase string, sometimes with SaveInCallStackVars or the named bSetVisio argument. The signature does not change and bSetVisio stays unused, as it is now. tellaNorQuick calls Col2Str with a ref string and a separator and ignores the result. The joined text is built by the same loop and comes out the same.

Two examples. With recording on, `SetCallPhase("Reading units to map", true)` currently leaves a new last entry in TimeObservations holding "Phase:Reading units to map" and a tick, appends the phase to the newest CallStackVars entry if one exists, sets CallPhase to the phase and CallPhaseT to a fresh tick, and returns true. After the change each of those results is the same. `Col2Str` over the items "a" and "b" with separator "," sets ReturnStr to "a,b" and returns false, both now and after the change.

A test should pin down these results: the contents and order of the newest TimeObservations entry when recording is on; that TimeObservations stays empty when recording is off; that AppendCallStackVars adds nothing when CallStackVars is empty and adds several arguments in order to the last entry otherwise; and the return values true, true and false.

@@ -28,7 +28,6 @@
 	
 	public static bool Col2Str(Microsoft.VisualBasic.Collection TheCol, ref string ReturnStr, string Separator = ",")
 	{
-		bool Col2Str = false;
 		ReturnStr = "";
 		foreach (object TheElement in TheCol)
 		{
@@ -36,16 +35,13 @@
 			// but a first item that converts to "" adds no separator before the next.
 			ReturnStr = ReturnStr + (ReturnStr != "" ? Separator : "") + TheElement.ToStr();
 		}
-		return Col2Str;
+		return false;
 	}
 	
 	
 	
 	public static bool SetCallPhase(string Phase, bool SaveInCallStackVars = true, Microsoft.VisualBasic.Collection LogColToAddTo = null, bool bSetVisio = false)
 	{
-		bool SetCallPhase = false;
-		SetCallPhase = true;
-		
 		if (LogColToAddTo != null)
 		{
 			LogColToAddTo.Add(Phase);
@@ -55,26 +51,24 @@
 		{
 			// Each observation is its own collection, holding the "Phase:" label first and the
 			// tick count second.
-			TimeObservations.Add(new Microsoft.VisualBasic.Collection());
-			((Microsoft.VisualBasic.Collection) TimeObservations[TimeObservations.Count]).Add("Phase:" + Phase);
-			((Microsoft.VisualBasic.Collection) TimeObservations[TimeObservations.Count]).Add(Declares_64bit.GetTickCount());
+			Microsoft.VisualBasic.Collection Observation = new Microsoft.VisualBasic.Collection();
+			Observation.Add("Phase:" + Phase);
+			Observation.Add(Declares_64bit.GetTickCount());
+			TimeObservations.Add(Observation);
 		}
 		
 		if (SaveInCallStackVars)
 		{
 			AppendCallStackVars(Phase);
 		}
-		int i = 0;
 		
 		//calculate time at begining for time perf log:
-		i = Declares_64bit.GetTickCount();
-		
 		// This tick is read after the logging above, so it can differ from the tick stored in
 		// TimeObservations.
-		CallPhaseT = i;
+		CallPhaseT = Declares_64bit.GetTickCount();
 		CallPhase = Phase;
 		
-		return SetCallPhase;
+		return true;
 	}
 	
 	
@@ -88,18 +82,17 @@
 	
 	public static bool AppendCallStackVars(params object[] Vars)
 	{
-		bool AppendCallStackVars = false;
-		AppendCallStackVars = true;
 		// When CallStackVars is empty nothing is stored. Otherwise each argument is added in order
 		// to its last entry, which is reached dynamically and so must have an Add method.
 		if (CallStackVars.Count > 0)
 		{
+			dynamic LastVars = CallStackVars[CallStackVars.Count];
 			foreach (var TheVar in Vars)
 			{
-				((dynamic) CallStackVars[CallStackVars.Count]).Add(TheVar);
+				LastVars.Add(TheVar);
 			}
 		}
-		return AppendCallStackVars;
+		return true;
 	}
 }
 }
